Filling the product and unit lists in the add-product dialog does more work than it should. Each time the type changes, the product combo is populated more than once for a single query result, and that query joins the classification table even when no classification was given to filter by. With a large catalog this makes opening the dialog and switching type needlessly slow. Each list should be filled once per load, and classifications should be read only when they narrow the result. The products offered, their order, their text and the initial selection must stay the same.

The cost here sits in the product load. Each call queries the catalog and hands the result to cbProducto, and a catalog can run to thousands of rows, so anything done per row and more than once is worth removing. Two things stand out: the order in which the combo properties are assigned, and a join that is present whether or not anything uses it.

The binding assigns DataSource first, then ValueMember, then DisplayMember. In WinForms, assigning DataSource on a live form already fills the combo, one item per row. At that point DisplayMember is blank, so the item texts are only the default text of a DataRowView. Assigning DisplayMember afterwards makes the control throw those texts away and fill itself again. On the first bind, the ValueMember assignment can trigger another refill in between, because a blank DisplayMember temporarily takes the value column. The useful fill is only the last one.

This does not go away after the first load. Setting DataSource to null at the start of cargarProductos also resets DisplayMember to blank, so every later load starts from the same bad position. That is why assigning the column names once, for example in the constructor, would not work: the first clear would wipe the display column. The names have to go in again before each bind. I also want to keep the clear itself, since it is what leaves the list empty when the connection fails or the result is null.

So I assign DisplayMember, then ValueMember, and DataSource last. While there is no source the first two have nothing to populate, and the final assignment fills the list once with the right text. The order matters and looks arbitrary, and the unit list in the load handler has the same pattern, so I put the three assignments in one small helper with a comment explaining the order, and both combos go through it. Wrapping the present order in BeginUpdate and EndUpdate would only hide repainting; the items would still be built repeatedly.

The second cost is in the SQL. The query always does a LEFT JOIN to admClasificacionesValores, yet the only column it takes from V is in the filter condition, which is appended only when clasificacion has text. No selected column and no sort key comes from V. With clasificacion as "" and type 1, the present statement reads admProductos joined to the classification values and filters only on P. With the new lines it reads admProductos alone, with the same WHERE and the same ORDER BY, so unclassified products still appear.

With clasificacion as "Herrajes", the join is still needed and is added together with its condition. I write it as an INNER JOIN because the equality on V.CVALORCLASIFICACION already rejects the NULL rows a LEFT JOIN would keep, so the same products come back. The trimming and quoting of the value stay exactly as they are. The capture form assigns cuentaPadre to clasificacion before the dialog is used, so both cases probably occur in practice.

One assumption needs checking against the schema: dropping the unused join is equivalent only if CIDVALORCLASIFICACION is unique in admClasificacionesValores. Its name and its role in the join suggest it is the key. If it were not, the present unfiltered query would list some products twice. On the control side, binding still selects the first row and raises the selection event, so whatever reacts to that selection still runs, only without the repeats caused by the discarded fills. An empty result still gives an empty list, and a null result still leaves the combo cleared.

A test should bind a table of, say, three products and check that the combo shows the three code-and-name texts in order, that SelectedValue is the first CIDPRODUCTO, and that a second load of the other type still shows texts from the Producto column, which guards against the display column being lost by the clear. Against a test database, a blank clasificacion should return an unclassified product, and a specific one should leave it out.

@@ -57,11 +57,7 @@
                 {
                     DataTable dtUnidades = objFunciones.getSelectQueryBusquedaGrid("admUnidadesMedidaPeso", "CIDUNIDAD, CNOMBREUNIDAD", "CIDUNIDAD > 0 ORDER BY CNOMBREUNIDAD", conn);
                     if (dtUnidades != null)
-                    {
-                        cbUMP.DataSource = dtUnidades;
-                        cbUMP.ValueMember = "CIDUNIDAD";
-                        cbUMP.DisplayMember = "CNOMBREUNIDAD";
-                    }
+                        enlazarCombo(cbUMP, dtUnidades, "CIDUNIDAD", "CNOMBREUNIDAD");
                 }
                 finally
                 {
@@ -92,7 +88,8 @@
         private void cargarProductos(int tipoProducto)
         {
             // The list is cleared first so that a failed connection or a null result leaves it
-            // empty instead of showing the previous type's items.
+            // empty instead of showing the previous type's items. Clearing it also blanks
+            // DisplayMember, so enlazarCombo has to set the column names again on every load.
             cbProducto.DataSource = null;
             SqlConnection conn = objConexion.doConexionSQLContabilidad(empresa);
             if (conn == null)
@@ -100,29 +97,39 @@
             try
             {
                 string where = "P.CTIPOPRODUCTO = " + tipoProducto + " AND P.CSTATUSPRODUCTO = 1";
+                // The classification table is joined only when there is a filter to apply. Without
+                // one, classified and unclassified products are both listed from admProductos alone.
+                string tablas = "admProductos P";
                 // Single quotes are doubled so the value stays inside the SQL literal, for example
                 // A'B becomes 'A''B'.
                 if ((clasificacion ?? "").Trim().Length > 0)
+                {
+                    tablas += " INNER JOIN admClasificacionesValores V ON V.CIDVALORCLASIFICACION = P.CIDVALORCLASIFICACION1";
                     where += " AND V.CVALORCLASIFICACION = '" + clasificacion.Trim().Replace("'", "''") + "'";
-                // The LEFT JOIN keeps unclassified products when there is no filter; with a filter
-                // they drop out because V.CVALORCLASIFICACION is NULL. Codes and names are
-                // right-trimmed and joined with '|', for example "P01  " and "Tornillo" become
-                // "P01|Tornillo".
+                }
+                // Codes and names are right-trimmed and joined with '|', for example "P01  " and
+                // "Tornillo" become "P01|Tornillo".
                 DataTable dt = objFunciones.getSelectQueryBusquedaGrid(
                     "SELECT P.CIDPRODUCTO, RTRIM(P.CCODIGOPRODUCTO) + '|' + RTRIM(P.CNOMBREPRODUCTO) AS Producto, P.CIDUNIDADBASE "
-                    + "FROM admProductos P LEFT JOIN admClasificacionesValores V ON V.CIDVALORCLASIFICACION = P.CIDVALORCLASIFICACION1 "
-                    + "WHERE " + where + " ORDER BY P.CCODIGOPRODUCTO", conn);
+                    + "FROM " + tablas + " WHERE " + where + " ORDER BY P.CCODIGOPRODUCTO", conn);
                 if (dt != null)
-                {
-                    cbProducto.DataSource = dt;
-                    cbProducto.ValueMember = "CIDPRODUCTO";
-                    cbProducto.DisplayMember = "Producto";
-                }
+                    enlazarCombo(cbProducto, dt, "CIDPRODUCTO", "Producto");
             }
             finally
             {
                 objConexion.doCerrarConexionSQL(conn);
             }
+        }
+
+        /// <summary>
+        /// Binds an unbound combo box so that its items are built only once. The column names go
+        /// first because changing them on a bound list makes the control fill itself again.
+        /// </summary>
+        private static void enlazarCombo(ComboBox combo, DataTable datos, string columnaValor, string columnaTexto)
+        {
+            combo.DisplayMember = columnaTexto;
+            combo.ValueMember = columnaValor;
+            combo.DataSource = datos;
         }
 
         private void cbProducto_SelectedIndexChanged(object sender, EventArgs e)
